GetMaxAColAs can only give the largest reinforcement values over every layer of the currently drawn standard floor. When one standard floor covers several layers, nobody can ask what a single layer needs, so one heavily loaded layer hides the rest. Allow a caller to ask for one particular layer, whichever floor is being drawn. Calls that name no layer must keep today's results.

GetMaxAColAs picks wall-force records by wall number and by a layer range, and that range is always worked out from DrawWindow.stdlayer. The lower bound is 1 for the first standard floor, otherwise one above the previous entry in geostdfloor, and the upper bound is the entry for the drawn floor itself. The caller has no say in it. The result is therefore an envelope for the whole standard floor, which suits the drawing but says nothing about the individual layers inside it.

The filter in the loop already compares w.layer with a lower and an upper bound, so a single layer is just a range whose two ends are equal. That makes the range the right place to act: the record test and the way the maxima are gathered need no second version. I add a trailing optional parameter, oLayer, with a default of 0. Layers count from 1, as the first-floor case shows, so 0 is free to mean that no layer is chosen, and I treat negative values the same way. A separate method for one layer would have to repeat the choice of value source and the whole loop, and the two copies could drift apart. Temporarily changing DrawWindow.stdlayer from outside would not help either, since it only selects another whole floor and disturbs shared drawing state.

Take geostdfloor {3, 7} with standard floor 2 drawn. Today the bounds come out as 4 and 7, so a record on layer 6 is always mixed with those on 4, 5 and 7. With oLayer left at 0 the bounds are still 4 and 7. With oLayer 6 both bounds are 6, and only records for layer 6 of that wall pass the filter. With oLayer 2 both bounds are 2, although layer 2 belongs to the first standard floor.

That last case is a deliberate choice. A caller who names a layer wants that layer, and returning zeros because another floor happens to be on screen would look like a wall that needs no steel. It also means that the single-layer path never reads geostdfloor or the drawn floor. A layer number for which no record exists gives 0 in all three outputs, because they are set to 0 at the start and nothing matches. The summary has to change as well, since it promises only the drawn floor. The comment explaining geostdfloor stays true but belongs with the branch that uses it.

Existing calls with five arguments still compile and take the default, so they get the same range as before. Only a use of the method as a delegate would notice the longer parameter list, which is unlikely but still has to be checked. A test should put different values on two layers of one standard floor, then confirm that the default call gives the larger one, that naming each layer gives its own value, that a layer outside the drawn floor is still found, and that an unknown layer yields zeros.

@@ -540,10 +540,12 @@
 
         /// <summary>
         /// Collects maxima over the wall-force records that have wall number oWallNo and a layer
-        /// inside the currently drawn standard floor. All three outputs start at 0 and stay 0 if
-        /// nothing matches.
-        /// </summary>
-        public void GetMaxAColAs(short oWallNo, short oInnerNo, out float fAas, out float fSATWEAs, out float fUv)
+        /// in the requested range. With oLayer at 0 or below, the range is the currently drawn
+        /// standard floor. A positive oLayer selects that single layer, even when it lies outside
+        /// the drawn standard floor. All three outputs start at 0 and stay 0 if nothing matches.
+        /// </summary>
+        public void GetMaxAColAs(short oWallNo, short oInnerNo, out float fAas, out float fSATWEAs, out float fUv,
+            short oLayer = 0)
         {
             fAas = fSATWEAs = fUv = 0.0f;
             if (WallForceHead != null && WallForceHead.First != null)
@@ -554,17 +556,27 @@
                 if (TGsGlobal.WStates.GraphGroup.szCompSoft.Contains("SATWE")
                     || TGsGlobal.WStates.GraphGroup.szCompSoft.Contains("YJK"))
                     bSATWE = true;
-                // geostdfloor holds the last layer of each standard floor. With geostdfloor {3, 7}
-                // and stdlayer 2, the range is layers 4 to 7; with stdlayer 1 it is 1 to 3.
-                short stdlayer;
-                if (TGsGlobal.WStates.DrawWindow.stdlayer == 1)
-                    stdlayer = 1;
+                short stdlayer, endlayer;
+                if (oLayer > 0)
+                {
+                    // A single layer is a range whose two ends are equal.
+                    stdlayer = oLayer;
+                    endlayer = oLayer;
+                }
                 else
-                    stdlayer = (short)(TGsGlobal.WStates.GeneralInform.StdFloor.geostdfloor
-                        [TGsGlobal.WStates.DrawWindow.stdlayer - 2] + 1);
-
-                short endlayer = TGsGlobal.WStates.GeneralInform.StdFloor.geostdfloor
-                    [TGsGlobal.WStates.DrawWindow.stdlayer - 1];
+                {
+                    // geostdfloor holds the last layer of each standard floor. With geostdfloor
+                    // {3, 7} and stdlayer 2, the range is layers 4 to 7; with stdlayer 1 it is
+                    // 1 to 3.
+                    if (TGsGlobal.WStates.DrawWindow.stdlayer == 1)
+                        stdlayer = 1;
+                    else
+                        stdlayer = (short)(TGsGlobal.WStates.GeneralInform.StdFloor.geostdfloor
+                            [TGsGlobal.WStates.DrawWindow.stdlayer - 2] + 1);
+
+                    endlayer = TGsGlobal.WStates.GeneralInform.StdFloor.geostdfloor
+                        [TGsGlobal.WStates.DrawWindow.stdlayer - 1];
+                }
                 foreach (TWallForce w in WallForceHead)
                 {
                     if (w.number == oWallNo && w.layer >= stdlayer && w.layer <= endlayer)
